Each forward trade panel type in this file (precious metal, offshore RMB and RMB) sets up its view model the same way. It fetches the shared trade data manager again, then sets the panel's and the status bar's DataContext by hand, after the base panel has already bound the plain forward view model. Adding a panel type means copying this block, and the throwaway first binding makes construction harder to follow. Each panel should state only which view model it shows and be bound to it exactly once. Close behaviour and existing panel type names must not change.

Today the base constructor of OutrightTradeUIPlugIn calls InitializeComponent and fetches the TradeDataManager from DataCenter. It then sets this.DataContext to dataManager.ForwardTradeViewModel and the statusbar's DataContext to that view model's StatusBarViewModel. Last, it subscribes TradeFinalize to CloseTabEvent. Each of the three subclasses has its own parameterless constructor. That constructor runs after the base one, fetches the same data manager again, and overwrites both DataContext values with its own view model and status bar view model.

The three subclass bodies are copies of each other. Only the data manager property they read differs. That is the duplication. It also means every subclass instance is first bound to the plain forward view model and then rebound a moment later. The first binding does nothing useful. It exists only because the base constructor has no way to learn which view model the concrete panel wants. The doc comments already describe the order of events to explain this ("Runs before any subclass constructor…", "Replaces the forward view model set by the base constructor…"). That is a sign the design leans on the order of construction rather than expressing what it means.

The fix is to let the base constructor receive the choice of view model. I will add a protected constructor that takes a Func<TradeDataManager, ForwardTradeViewModel>. It performs the whole existing sequence once: InitializeComponent, fetch the data manager, call the selector with it, assign the result to this.DataContext and its StatusBarViewModel to statusbar.DataContext, then subscribe to CloseTabEvent. The public parameterless constructor stays, because the plug-in framework and XAML probably create the base panel through it. It chains to the new one with manager => manager.ForwardTradeViewModel. Each subclass constructor becomes an empty body that chains to base with its own selector, for example manager => manager.RMBForwardTradeViewModel.

I prefer a selector over two other shapes the code suggests. One is a protected virtual method that the base constructor calls. Calling a virtual member from a constructor reaches the override before the subclass constructor body has run. That works here, but it is a well-known trap, and it hides the binding step behind an override. The other is a protected helper such as "bind to this view model" that each subclass calls after base. That removes the copying but keeps the double binding and the reliance on order. A constructor argument is explicit: each panel names its view model once, at the place where it is built, and the base never binds a wrong one first. Func is in System, which the file already imports, so no new using is needed.

One type assumption needs checking. The selector returns ForwardTradeViewModel, so NobelMetalForwardTradeViewModel, OffShoreRMBForwardTradeViewModel and RMBForwardTradeViewModel must be ForwardTradeViewModel or a subtype. This is probably already true. TradeFinalize and CloseTradUIPlugIn cast this.DataContext to ForwardTradeViewModel for every panel type and call QuoteChannelName and Clear() on the result. If any subclass view model were not a ForwardTradeViewModel, that cast would give null and closing the panel would throw. If the assumption fails, the compiler will reject the lambda, so it cannot fail silently.

The lambdas in the base(...) initialiser only use their parameter and never touch this, so C# accepts them in a constructor initialiser. They are stateless, so there is no capture to worry about.

There is a second, smaller duplication. TradeFinalize and CloseTradUIPlugIn each repeat this.DataContext as ForwardTradeViewModel. Now that the base constructor is the one place that decides what the panel is bound to, I will add a private read-only property that returns the DataContext as a ForwardTradeViewModel, and use it in both methods. It still reads DataContext each time rather than caching the constructor's value. So if anything else changes the DataContext later, both methods see exactly what they see today.

The header comment at the top of the file currently says the base constructor binds the forward view model and each subclass constructor rebinds afterwards. That will be false, so I will rewrite it to say that each panel names its view model once through the base constructor, which binds both the panel and the status bar and subscribes to tab-close events. The close behaviour in the rest of that comment stays as written. The base constructor's doc comment about surviving a later DataContext replacement goes, and the subclasses' doc comments change from "replaces"/"rebinds" to "binds". The comment on InitializeComponent, which says it must come before the DataContext assignments, stays true in the new constructor, so I keep it there.

Here is what a caller sees. Take new RMBOutrightTradeUIPlugIn(). Now it calls GetDataManager<TradeDataManager> twice, sets DataContext to ForwardTradeViewModel and then to RMBForwardTradeViewModel, and sets statusbar.DataContext twice. It ends bound to RMBForwardTradeViewModel and its StatusBarViewModel, with one CloseTabEvent subscription. After the change it calls GetDataManager once and sets each DataContext once. The final state is the same: RMBForwardTradeViewModel, its StatusBarViewModel, one subscription. For new OutrightTradeUIPlugIn() nothing observable changes. It still binds ForwardTradeViewModel and subscribes once.

Next, a close event with plugInName "GalvaTix.DalveVel.PlugIns.OutrightTrade.RMBOutrightTradeUIPlugIn" reaches that RMB instance. Before and after, GetType().FullName is that same string, so the branch runs. The view model read from DataContext is RMBForwardTradeViewModel. Its QuoteChannelName picks the distribute service, the token source is cancelled if present, and CloseTradUIPlugIn unsubscribes and clears the same view model. A base-class panel given the same name still ignores it.

One thing really does change. Subclass construction no longer reads dataManager.ForwardTradeViewModel or its StatusBarViewModel. If those getters create their view model on first use, an RMB-only session would no longer create the plain forward view model as a side effect. It is probably a plain property on the shared manager. Even so, nothing in this file relies on the forward view model existing when a different panel is open, so dropping the read is what I want.

The public dataManager field stays, keeps its name, and is still assigned in the base constructor. Anything outside that reads it probably gets the same shared instance as before. The three subclasses keep their names and public parameterless constructors, so framework discovery and the close-tab type-name matching are unaffected. If the selector returned null, the old code and the new code would both throw a NullReferenceException when reading StatusBarViewModel, so no null check is needed to keep today's behaviour.

A test should construct each of the four panel types and assert two things: DataContext is the matching view model from the shared TradeDataManager, and statusbar.DataContext is that view model's StatusBarViewModel. It should publish CloseTabEvent with a subclass's full type name and check that only that instance clears its view model and unsubscribes. A second publish should then reach nothing. Finally, it should check that each instance ends up with exactly one subscription, so that a second close event after clearing cannot reach the panel.

@@ -1,8 +1,8 @@
 /*
  * Hosts the forward trade panel and binds it to one view model taken from the shared
- * TradeDataManager. The base constructor binds the forward view model and subscribes to tab-close
- * events. Each subclass constructor runs after it and rebinds the panel and status bar to its own
- * view model. When a close event names this instance's runtime type, the panel cancels the quote
+ * TradeDataManager. Each panel names the view model it shows once, through the base constructor,
+ * which binds the panel and status bar to it and subscribes to tab-close events. When a close
+ * event names this instance's runtime type, the panel cancels the quote
  * channel's distribution work, unsubscribes and clears the bound view model.
  */
 namespace GalvaTix.DalveVel.PlugIns.OutrightTrade
@@ -40,22 +40,40 @@
         /// </summary>
         private Storyboard alertStoryboard;
         /// <summary>
-        /// Runs before any subclass constructor, so the subscription below is always made, even
-        /// when a subclass later replaces the DataContext.
+        /// Binds the panel to the forward view model.
         /// </summary>
         public OutrightTradeUIPlugIn()
+            : this(manager => manager.ForwardTradeViewModel)
+        {
+        }
+
+        /// <summary>
+        /// Binds the panel and status bar once to the view model chosen from the shared data
+        /// manager, and subscribes to tab-close events.
+        /// </summary>
+        /// <param name="selectViewModel">Picks the view model this panel shows.</param>
+        protected OutrightTradeUIPlugIn(Func<TradeDataManager, ForwardTradeViewModel> selectViewModel)
         {
             // The named parts of the panel, such as statusbar, are only created here, so this must
             // come before the DataContext assignments.
             InitializeComponent();
             dataManager = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
-            this.DataContext = dataManager.ForwardTradeViewModel;
-            this.statusbar.DataContext = dataManager.ForwardTradeViewModel.StatusBarViewModel;
+            var viewModel = selectViewModel(dataManager);
+            this.DataContext = viewModel;
+            this.statusbar.DataContext = viewModel.StatusBarViewModel;
 
             // One handler per instance; TradeFinalize filters events by type name, so each derived
             // panel only reacts to its own tab.
             GalvaTix.Framework.Core.Events.EventAggregator.Instance.GetEvent<CloseTabEvent>().Subscribe(this.TradeFinalize);
 
+        }
+
+        /// <summary>
+        /// The view model the panel is currently bound to.
+        /// </summary>
+        private ForwardTradeViewModel BoundViewModel
+        {
+            get { return this.DataContext as ForwardTradeViewModel; }
         }
 
         private  bool FirstLoad = true;
@@ -71,7 +89,7 @@
             // name, not the base class name.
             if (plugInName == GetType().FullName)
             {
-                var viewModel = this.DataContext as ForwardTradeViewModel;
+                var viewModel = this.BoundViewModel;
                 // The quote channel comes from the bound view model, so the service found is the
                 // one feeding this panel's quotes.
                 var distributeService = GalvaTix.PlugInFramework.Core.DataCenter.CreateInstance().GetDataService<DistributeDataService>().GetDistributeService(viewModel.QuoteChannelName);
@@ -87,7 +105,7 @@
             // Unsubscribing first means no later close event reaches this instance once its view
             // model has been cleared.
             GalvaTix.Framework.Core.Events.EventAggregator.Instance.GetEvent<CloseTabEvent>().Unsubscribe(this.TradeFinalize);
-            (this.DataContext as ForwardTradeViewModel).Clear();
+            this.BoundViewModel.Clear();
         }
 
         /// <summary>
@@ -138,13 +156,11 @@
     public class NobelMetalOutrightTradeUIPlugIn : OutrightTradeUIPlugIn
     {
         /// <summary>
-        /// Replaces the forward view model set by the base constructor with the precious metal one.
+        /// Binds the panel and status bar to the precious metal forward view model.
         /// </summary>
         public NobelMetalOutrightTradeUIPlugIn()
+            : base(manager => manager.NobelMetalForwardTradeViewModel)
         {
-            dataManager = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
-            this.DataContext = dataManager.NobelMetalForwardTradeViewModel;
-            this.statusbar.DataContext = dataManager.NobelMetalForwardTradeViewModel.StatusBarViewModel;
         }
     }
 
@@ -154,13 +170,11 @@
     public class OffShoreRMBOutrightTradeUIPlugIn : OutrightTradeUIPlugIn
     {
         /// <summary>
-        /// Rebinds the panel and status bar to the offshore RMB forward view model.
+        /// Binds the panel and status bar to the offshore RMB forward view model.
         /// </summary>
         public OffShoreRMBOutrightTradeUIPlugIn()
+            : base(manager => manager.OffShoreRMBForwardTradeViewModel)
         {
-            dataManager = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
-            this.DataContext = dataManager.OffShoreRMBForwardTradeViewModel;
-            this.statusbar.DataContext = dataManager.OffShoreRMBForwardTradeViewModel.StatusBarViewModel;
         }
     }
     /// <summary>
@@ -169,14 +183,11 @@
     public class RMBOutrightTradeUIPlugIn : OutrightTradeUIPlugIn
     {
         /// <summary>
-        /// Rebinds the panel and status bar to the RMB forward view model.
+        /// Binds the panel and status bar to the RMB forward view model.
         /// </summary>
         public RMBOutrightTradeUIPlugIn()
+            : base(manager => manager.RMBForwardTradeViewModel)
         {
-              
-            dataManager = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
-            this.DataContext = dataManager.RMBForwardTradeViewModel;
-            this.statusbar.DataContext = dataManager.RMBForwardTradeViewModel.StatusBarViewModel;
         }
     }
 }
